The tests of the Import/Export Properties tool check that import sources can be added, renamed, moved, unchecked and removed, but only in the tree and the saved settings. Every import they run uses a single source, so an import that ignores the order or the check boxes would go unnoticed. Please cover imports from several sources: the order they load in, unchecked and removed sources, and a list that is saved and reopened. Also check that a second source without a location blocks the import, and that a preview leaves the sequence file unchanged.

The source list is the part of this tool that users arrange by hand, and the present tests look at it only from the outside. The test that adds, renames, moves, unchecks and removes sources asserts the node texts, one Checked flag and then the saved settings. The import test sets one location, Limits.csv, clicks the button and reads Gain and Limit. Nothing connects the two: no assertion says that the arrangement of the list has any effect on what an import writes.

That leaves room for real faults. If the import loaded unchecked sources, or walked the list from bottom to top, the list test would still pass because it never imports, and the import test would still pass because one source has neither an order nor a disabled neighbour. The behaviour a user relies on when pressing the move or remove button is exactly the behaviour that is not pinned down.

To see it from the outside, the data has to tell the sources apart. Today WriteFiles supplies one CSV that sets Gain to 2.5 and Limit to 10, against 1 and 0 in the sequence file. A second CSV that set the same two properties would show who came last, but not whether the other one was loaded at all. One that set entirely different properties would show who was loaded, but not in what order.

So I want an overlap in exactly one property. Limits.csv keeps its rows, and Retest.csv sets Gain to 4.5 and a new file global, Offset, to 3. Limit then belongs to the first source, Offset to the second, and Gain goes to whichever loads last. The sequence file starts with 1, 0 and 0 for Gain, Offset and Limit, so each outcome has its own set of three numbers. I make Offset a number rather than reusing the string global Mode, because the CSV rows already in use are all numeric and I do not want these cases to depend on how the plug-in reads strings.

Working it through: with both sources checked and Limits.csv on top, the expected result is Gain 4.5, Offset 3, Limit 10. With Retest.csv moved up, Gain becomes 2.5 while Offset and Limit stay 3 and 10. With Retest.csv unchecked, the result is 2.5, 0 and 10. With Limits.csv removed, it is 4.5, 3 and 0. An import that ignored the check box would give 4.5 and 3 in the third case and fail on the first number.

The four cases differ only in what happens to the list between setting it up and importing, so I put the setup, the import and the check in one helper that takes the rearrangement as a delegate and the three expected values as arguments. Writing each case out in full would repeat the same nested using blocks four times and hide the one line that matters. A theory with inline data is the other obvious form, but the varying part is a sequence of actions on the tool, which does not fit into attribute arguments.

The tool wrapper is the natural home for the repeated gestures. Adding a source and giving it a location belong together, since the panel shows the source just added and the location therefore lands on it. Renaming goes through the tree's protected label-edit handler by reflection, which is worth having in only one place now that a second test needs it. The cast-and-select that lists the node texts is repeated in several assertions, so it becomes a property as well.

Clicking Import and expecting the summary also becomes one step, and it keeps the strict comparison: the captions must be exactly one Import Summary. That has a useful side effect. If the button is disabled, PerformClick does nothing, the caption list is empty and the test fails at the click instead of later with a puzzling number. I assume the tool shows one summary for the whole run rather than one per source, which is probably so, but it has to be confirmed when these cases first run.

The reopened list deserves a case of its own, because saving and loading is where order and check state can get lost. I set up three sources: Limits.csv, then Retest.csv, then Retest.csv again but unchecked. The second is renamed to Retest and moved to the top. After reopening, the names must read Retest, Source 1, Source 3, with only the last one unchecked, and the import must give 2.5, 3 and 10.

The third source is what makes that case sensitive. If the saved order were lost, Retest.csv would load after Limits.csv and Gain would be 4.5. If the saved check state were lost, the bottom source would load last and Gain would again be 4.5. Both additions happen before the rename, because the name a new source receives after one has been renamed is not something I want this test to settle.

Validation has the same single-source gap. The present test checks and then clears the error on one source and then goes over to the export branch. I add a second source between those two steps: Import must be disabled again with the message that the source location is empty, and must become available once Retest.csv is set. The new source is the selected one during this, so the case does not claim anything about errors on sources that are not selected.

The preview test currently proves only that a dialog titled Import Preview opens. A preview that wrote its values into the open file would pass it. With the file kept in a variable, I can check after the tool has closed that the values are still 1, 0 and 0. I leave that test at one source, since Limits.csv alone is enough to change two of the three values if the preview writes anything.

The existing checks all stay. The import test compares Gain and Limit with the same numbers as before, and now also expects Offset to be 0, which says that Retest.csv lying in the same folder has no effect unless it is a source. The list test keeps its assertions and only reads the names through the shorter property. The extra global in the sequence file is another numeric default, and it should not matter to tests that never look at it.

Three comments have to follow. The header and the summary of WriteFiles describe it as supplying a CSV source, and the comment inside WriteFiles explains the two values that change; all three would be wrong with a second CSV and a third value. The comment in WriteFiles is also the right place to say why the two sources overlap in Gain alone, because every expected triple in the new cases follows from that choice.

@@ -2,8 +2,9 @@
  * Opens the Import/Export Properties tool on a freshly written sequence file and drives it through
  * its tree, buttons, options panel and property grid. It then checks what the tool saved as import
  * sources and what it changed in the sequence file. OpenTool owns the form and the edit context's
- * static properties for one test. WriteFiles supplies a CSV source and a sequence file with a name
- * unique to the run, and Source reads back a saved import source. Modal dialogs raised by a click
+ * static properties for one test. WriteFiles supplies two CSV sources that overlap in one property
+ * and a sequence file with a name unique to the run, Source reads back a saved import source, and
+ * AssertValues checks what an import left in the sequence file. Modal dialogs raised by a click
  * are recorded and closed by a timer, so clicks return instead of blocking.
  */
 using System;
@@ -96,6 +97,25 @@
                 return captions;
             }
 
+            /// <summary>The names of the import sources, from the top of the tree to the bottom.</summary>
+            internal string[] SourceNames => ImportNode.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+
+            /// <summary>Adds an import source with the location below the others and returns its node.</summary>
+            internal TreeNode AddSource(string location)
+            {
+                Click("mAddButton");
+                // The options panel shows the source just added, so the location lands on it.
+                SetOption(kLocation, location);
+                return ImportNode.LastNode;
+            }
+
+            /// <summary>Renames a source by raising the tree's protected label-edit handler, as ending an in-place edit would.</summary>
+            internal void Rename(TreeNode node, string name) =>
+                typeof(TreeView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree, new object[] { new NodeLabelEditEventArgs(node, name) });
+
+            /// <summary>Clicks Import and checks that the summary is the one dialog shown (a disabled button shows none).</summary>
+            internal void Import() => Assert.Equal(new[] { "Import Summary" }, Click("mImportExportButton"));
+
             public void Dispose()
             {
                 // Tests read the saved sources right after Form.Close, so closing writes the
@@ -106,17 +126,19 @@
             }
         }
 
-        /// <summary>A sequence file of the test's own name (the tool keeps its settings per file name) and a CSV source.</summary>
+        /// <summary>A sequence file of the test's own name (the tool keeps its settings per file name) and two CSV sources.</summary>
         private static SequenceFile WriteFiles(TestHost host, string name)
         {
-            // CSV rows set FileGlobals Gain to 2.5 (no sequence) and MainSequence's Locals Limit
-            // to 10. The sequence file written next holds 1 and 0 for them, so an import shows as
-            // changed values.
+            // Limits.csv sets FileGlobals Gain to 2.5 (no sequence) and MainSequence's Locals Limit
+            // to 10. Retest.csv sets Gain to 4.5 and FileGlobals Offset to 3. The sequence file
+            // written next holds 1 for Gain and 0 for the other two. After an import, Limit and
+            // Offset therefore show which sources were loaded, and Gain which of them came last.
             host.WriteFile("Limits.csv", TestHost.CsvHeader + "Limits,,,FileGlobals,Gain,Number,,2.5\nLimits,MainSequence,,Locals,Limit,Number,,10\n");
+            host.WriteFile("Retest.csv", TestHost.CsvHeader + "Limits,,,FileGlobals,Gain,Number,,4.5\nLimits,,,FileGlobals,Offset,Number,,3\n");
             // A fresh GUID in the name keeps each file distinct, so settings saved for one file
             // name are not picked up by another test.
             string path = host.WriteFile(name + Guid.NewGuid().ToString("N") + ".seq.xml",
-                "<SequenceFile><FileGlobals><Prop Name=\"Gain\" Type=\"Number\" Value=\"1\"/><Prop Name=\"Mode\" Type=\"String\" Value=\"Slow\"/></FileGlobals>" +
+                "<SequenceFile><FileGlobals><Prop Name=\"Gain\" Type=\"Number\" Value=\"1\"/><Prop Name=\"Offset\" Type=\"Number\" Value=\"0\"/><Prop Name=\"Mode\" Type=\"String\" Value=\"Slow\"/></FileGlobals>" +
                 "<Sequence Name=\"MainSequence\"><Locals><Prop Name=\"Limit\" Type=\"Number\" Value=\"0\"/></Locals><Main/></Sequence></SequenceFile>");
             return host.Engine.GetSequenceFileEx(path);
         }
@@ -128,6 +150,32 @@
         private static PropertyObject Source(int index) =>
             ImportExportTool.ImportExportToolSettingsFile.Instance.PropertySourceImportObject.GetPropertyObjectByOffset(index, 0);
 
+        /// <summary>Checks the values of the open file that the CSV sources of WriteFiles can set.</summary>
+        private static void AssertValues(SequenceFile file, double gain, double offset, double limit)
+        {
+            Assert.Equal(gain, file.FileGlobalsDefaultValues.GetValNumber("Gain", 0));
+            Assert.Equal(offset, file.FileGlobalsDefaultValues.GetValNumber("Offset", 0));
+            Assert.Equal(limit, file.GetSequenceByName("MainSequence").Locals.GetValNumber("Limit", 0));
+        }
+
+        /// <summary>Opens the tool with Limits.csv above Retest.csv, lets the test rearrange the two, imports, and checks the
+        /// values the file ends up with.</summary>
+        private static void ImportTwoSources(string name, Action<OpenTool> arrange, double gain, double offset, double limit)
+        {
+            using (var host = new TestHost())
+            {
+                SequenceFile file = WriteFiles(host, name);
+                using (var tool = new OpenTool(host.Engine, file))
+                {
+                    tool.SetOption(kLocation, "Limits.csv");
+                    tool.AddSource("Retest.csv");
+                    arrange(tool);
+                    tool.Import();
+                }
+                AssertValues(file, gain, offset, limit);
+            }
+        }
+
         private static void Check(DataGridView grid, string lookup, string alias = null)
         {
             // Finds the row by the lookup held in its Tag, and First throws if no row has it.
@@ -149,12 +197,10 @@
                 // The tool starts with one source, so two clicks give three.
                 tool.Click("mAddButton");
                 tool.Click("mAddButton");
-                Assert.Equal(new[] { "Source 1", "Source 2", "Source 3" }, tool.ImportNode.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal(new[] { "Source 1", "Source 2", "Source 3" }, tool.SourceNames);
 
                 TreeNode third = tool.ImportNode.Nodes[2];
-                // Raises the tree's protected label-edit handler directly, as ending an in-place
-                // edit would, renaming the third source to Limits.
-                typeof(TreeView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tool.Tree, new object[] { new NodeLabelEditEventArgs(third, "Limits") });
+                tool.Rename(third, "Limits");
                 tool.Tree.SelectedNode = third;
                 // Trace: [Source 1, Source 2, Limits] becomes [Source 1, Limits, Source 2], so
                 // Nodes[2] is Source 2, which is unchecked. Removing the selected first node then
@@ -164,7 +210,7 @@
                 tool.Tree.SelectedNode = tool.ImportNode.Nodes[0];
                 tool.Click("mRemoveButton");
 
-                Assert.Equal(new[] { "Limits", "Source 2" }, tool.ImportNode.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                Assert.Equal(new[] { "Limits", "Source 2" }, tool.SourceNames);
                 Assert.False(tool.ImportNode.Nodes[1].Checked);
                 tool.Form.Close();
                 // After closing, the saved sources follow the tree: the unchecked node is saved
@@ -191,9 +237,36 @@
                 // same file reads them back.
                 using (var tool = new OpenTool(host.Engine, file))
                 {
-                    Assert.Equal(new[] { "Source 1", "Source 2" }, tool.ImportNode.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                    Assert.Equal(new[] { "Source 1", "Source 2" }, tool.SourceNames);
                     Assert.Equal("\"Limits.csv\"", Source(1).GetValString("Options.CommonOptions.Source.Location", 0));
                 }
+            }
+        }
+
+        [Fact]
+        public void ReopenedToolImportsTheSourcesAsTheyWereSaved()
+        {
+            using (var host = new TestHost())
+            {
+                SequenceFile file = WriteFiles(host, "ReopenImport");
+                using (var tool = new OpenTool(host.Engine, file))
+                {
+                    tool.SetOption(kLocation, "Limits.csv");
+                    TreeNode retest = tool.AddSource("Retest.csv");
+                    tool.AddSource("Retest.csv").Checked = false;
+                    tool.Rename(retest, "Retest");
+                    tool.Tree.SelectedNode = retest;
+                    tool.Click("mMoveUpButton");
+                }
+                using (var tool = new OpenTool(host.Engine, file))
+                {
+                    Assert.Equal(new[] { "Retest", "Source 1", "Source 3" }, tool.SourceNames);
+                    Assert.Equal(new[] { true, true, false }, tool.ImportNode.Nodes.Cast<TreeNode>().Select(node => node.Checked));
+                    tool.Import();
+                }
+                // Limits.csv is the last checked source, so its Gain stays. Losing the saved order
+                // or the saved check state would let Retest.csv come last and leave 4.5.
+                AssertValues(file, gain: 2.5, offset: 3, limit: 10);
             }
         }
 
@@ -216,6 +289,14 @@
                 // GetError returns an empty string once the error is cleared, so Equal with "" is
                 // used rather than a null check.
                 Assert.Equal("", errors.GetError(tool.Find<Button>("mPreviewAllButton")));
+
+                // A second source starts without a location and disables Import again, until it has
+                // a location of its own.
+                tool.Click("mAddButton");
+                Assert.False(tool.Find<Button>("mImportExportButton").Enabled);
+                Assert.Contains("source location is empty", errors.GetError(tool.Find<Button>("mPreviewAllButton")));
+                tool.SetOption(kLocation, "Retest.csv");
+                Assert.True(tool.Find<Button>("mImportExportButton").Enabled);
 
                 // Selecting the export branch validates the export side, whose destination
                 // location is still empty.
@@ -271,12 +352,17 @@
         public void PreviewShowsThePreviewDialog()
         {
             using (var host = new TestHost())
-            using (var tool = new OpenTool(host.Engine, WriteFiles(host, "Preview")))
-            {
-                tool.SetOption(kLocation, "Limits.csv");
-                // Click returns the captions of the dialogs it opened, so exactly one Import
-                // Preview dialog is expected.
-                Assert.Equal(new[] { "Import Preview" }, tool.Click("mPreviewAllButton"));
+            {
+                SequenceFile file = WriteFiles(host, "Preview");
+                using (var tool = new OpenTool(host.Engine, file))
+                {
+                    tool.SetOption(kLocation, "Limits.csv");
+                    // Click returns the captions of the dialogs it opened, so exactly one Import
+                    // Preview dialog is expected.
+                    Assert.Equal(new[] { "Import Preview" }, tool.Click("mPreviewAllButton"));
+                }
+                // A preview only reports: the file keeps the values it was written with.
+                AssertValues(file, gain: 1, offset: 0, limit: 0);
             }
         }
 
@@ -291,13 +377,48 @@
                     tool.SetOption(kLocation, "Limits.csv");
                     // Click's timer closes the summary dialog; the import itself has already
                     // changed the open file.
-                    Assert.Equal(new[] { "Import Summary" }, tool.Click("mImportExportButton"));
+                    tool.Import();
                 }
                 // Checked after the tool is disposed, on the same SequenceFile object the tool
-                // edited.
-                Assert.Equal(2.5, file.FileGlobalsDefaultValues.GetValNumber("Gain", 0));
-                Assert.Equal(10, file.GetSequenceByName("MainSequence").Locals.GetValNumber("Limit", 0));
-            }
+                // edited. Offset stays 0, because Retest.csv is not among the sources.
+                AssertValues(file, gain: 2.5, offset: 0, limit: 10);
+            }
+        }
+
+        [Fact]
+        public void ImportLoadsTheSourcesFromTopToBottom()
+        {
+            // Both sources are loaded, and Retest.csv at the bottom has the last word on Gain.
+            ImportTwoSources("Order", tool => { }, gain: 4.5, offset: 3, limit: 10);
+        }
+
+        [Fact]
+        public void ImportFollowsTheOrderOfMovedSources()
+        {
+            // With Retest.csv moved to the top, Limits.csv is loaded last and its Gain stays.
+            ImportTwoSources("Moved", tool =>
+            {
+                tool.Tree.SelectedNode = tool.ImportNode.Nodes[1];
+                tool.Click("mMoveUpButton");
+            }, gain: 2.5, offset: 3, limit: 10);
+        }
+
+        [Fact]
+        public void ImportSkipsUncheckedSources()
+        {
+            // Nothing of Retest.csv reaches the file, neither its Gain nor its Offset.
+            ImportTwoSources("Unchecked", tool => tool.ImportNode.Nodes[1].Checked = false, gain: 2.5, offset: 0, limit: 10);
+        }
+
+        [Fact]
+        public void ImportLeavesOutRemovedSources()
+        {
+            // Limits.csv is removed, so Limit keeps the value the file was written with.
+            ImportTwoSources("Removed", tool =>
+            {
+                tool.Tree.SelectedNode = tool.ImportNode.Nodes[0];
+                tool.Click("mRemoveButton");
+            }, gain: 4.5, offset: 3, limit: 0);
         }
 
         [Fact]
